A domain can publish an MX record whose exchange is the DNS root, the "null MX" of RFC 7505, to say that it accepts no mail at all. Today such a record looks like any other: callers get an exchange name that is no mail host, and its usual preference of 0 makes it the first one to try. Callers should be able to tell from a record that it is a null MX, and from a domain's set of MX records whether the domain refuses mail. The text form of such a record should say so too. Ordinary records must behave as before.

The constructor decodes the two parts of an MX record: it reads the preference, moves index and count past those two bytes, and hands the rest to DomainNameParser.ReadName. Whatever comes back is stored as exchangeName and returned by ExchangeName, which is documented as the name of the server that receives mail for the domain. Nothing in that path asks whether the name is a host at all.

For a null MX it is not. RFC 7505 gives the record a preference of 0 and an exchange that is the root of the name space, and it means that the domain wants no mail. The class presents this as a normal server with a strange name. The documentation of Preference advises trying the record with the lowest value first, and MailExchangeRecordComparer orders records by x.Preference - y.Preference, so a null record with preference 0 goes ahead of any record with a higher value. A caller that follows the advice starts with the one entry that can never work.

Callers could compare ExchangeName with some special text, but that depends on how ReadName spells the root. It is probably an empty string or a single dot, and I would have to check which. I do not want that detail spread over callers, nor do I want this class to rest on it. The wire form is unambiguous: a root name is a single zero length byte. After a two-byte preference, a null exchange therefore has exactly three bytes of data, the last one zero.

So I make the decision in the constructor, from rawData, next to the step that skips the preference. The result goes into a readonly field behind a new IsNullExchange property. Computing it once there, instead of in the getter, matters because RawData is documented as the binary rdata and a caller who receives an array can write to it. The answer should describe the record as it arrived.

I leave the preference out of the test. The RFC prescribes 0, but a record that names the root with preference 10 still names no host, and calling it an ordinary server would help nobody. One form is deliberately left out: a compression pointer that leads to a root byte. It takes two bytes where the root takes one, so no sensible server has a reason to send it, and such a record keeps being treated as it is now.

A single record does not settle the question a sender really has, which concerns the domain. EmailValidator gets its records as a MailExchangeRecord array, so a static RefusesMail that takes such an array fits what callers already hold. It returns true only when there is at least one record and every record is a null exchange. An empty or null array gives false, because having no MX record is different from refusing mail: senders then fall back to the domain's own address.

The mixed case needs a rule. A domain that publishes a null MX must not publish other MX records, but a misconfigured zone may do it anyway. I let the ordinary records win, so RefusesMail returns false as soon as it meets one. Reporting a refusal there would throw away mail that a listed server might accept. The caller can still skip the null entry through IsNullExchange. I add no sorting, since a comparer for these records already exists.

Take record data 00 00 00. At present Preference is 0, ExchangeName is whatever the parser makes of the root, and ToString puts that value after the ExchangeName label with no hint of its meaning. With the change, IsNullExchange is true, an array holding only this record makes RefusesMail return true, and ToString ends with "ExchangeName: . (domain accepts no mail), Preference: 0". ExchangeName itself still returns the parser's value, so code that reads it gets what it gets today.

Now take 00 0A 04 6D 61 69 6C C0 0C, which is preference 10 and the label "mail" followed by a pointer to earlier bytes of the message. The data is nine bytes long, so the length comparison fails and IsNullExchange is false. Preference, ExchangeName and the ToString text come out as they do now, because ToString still formats exchangeName for every record that is not a null exchange.

The documentation has to follow. The remarks on the class and on ExchangeName should tell a reader to look at IsNullExchange before treating the name as a host, since the present text promises a mail server without any exception. EmailValidator gains nothing by itself from this; having it consult RefusesMail is a separate step, and how it treats such a domain now still has to be checked.

Tests should pin down the three-byte record with preference 0 and with a non-zero preference, an ordinary record with a compressed name, and three-byte data whose last byte is not zero if the parser lets that through. For RefusesMail they should cover null, an empty array, one null record, one ordinary record, and a mixed pair in both orders. The ToString text deserves one assertion for each kind of record, so that the ordinary wording cannot drift unnoticed.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a Mail Exchange (MX) resource record.
 	/// </summary>
+	/// <remarks>
+	/// A domain that accepts no mail can say so with a "null MX" record (RFC 7505), whose exchange is
+	/// the DNS root instead of a host. Such a record is reported by <see cref="IsNullExchange"/>;
+	/// use <see cref="RefusesMail"/> to judge all the MX records of a domain together.
+	/// </remarks>
 	public class MailExchangeRecord : c_DF {
 		/// <summary>
 		/// Reads the common record fields, then steps back to the start of the data to decode
@@ -29,6 +34,10 @@
 				// skipped by hand before the name is read.
 				index += sizeof ( ushort );
 				count -= sizeof ( ushort );
+
+				// The root name is a single zero length byte. It is recognized in the data itself,
+				// so the result does not depend on how the name parser spells the root.
+				isNullExchange = rawData.Length == sizeof ( ushort ) + 1 && rawData[sizeof ( ushort )] == 0;
 
 				exchangeName = DomainNameParser.ReadName (buffer, ref index, ref count);
 			}
@@ -77,12 +86,32 @@
 		/// Gets the name of the mail exchange server that receives mail for the domain specified in the <see cref="Name"/> property.
 		/// </summary>
 		/// <value>The name of the mail exchange server that receives mail for the domain specified in the <see cref="Name"/> property.</value>
+		/// <remarks>
+		/// When <see cref="IsNullExchange"/> is <c>true</c>, this value stands for the DNS root and
+		/// is not a host that can be connected to.
+		/// </remarks>
 		public string ExchangeName {
 			get {
 				return exchangeName;
 			}
 		}
 		private readonly string exchangeName;
+
+		/// <summary>
+		/// Gets a value indicating whether this is a "null MX" record, which names no mail exchange server.
+		/// </summary>
+		/// <value><c>true</c> if the exchange is the DNS root; otherwise <c>false</c>.</value>
+		/// <remarks>
+		/// The preference of a null MX record should be 0, but it is not checked, because the root
+		/// is never a mail exchange server whatever the preference is.
+		/// </remarks>
+		public bool IsNullExchange {
+			get {
+				return isNullExchange;
+			}
+		}
+		private readonly bool isNullExchange;
+
 		/// <summary>
 		/// Gets the preference. If the DNS server returns multiple MX resource records for a given domain, you should try sending your message to the mail exchange server specified by the <see cref="MailExchangeRecord"/> that has the lowest value for the <see cref="Preference"/>.
 		/// </summary>
@@ -94,9 +123,32 @@
 		}
 		private readonly int preference;
 
+		/// <summary>
+		/// Determines whether a domain refuses all mail, judging by its MX resource records.
+		/// </summary>
+		/// <param name="records">All the MX resource records of one domain.</param>
+		/// <returns><c>true</c> if there is at least one record and every record is a null MX; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// A domain without MX records does not refuse mail; senders fall back to its address.
+		/// If a null MX is wrongly published next to ordinary records, the ordinary records win.
+		/// </remarks>
+		public static bool RefusesMail (MailExchangeRecord[] records)
+		{
+			if (records == null || records.Length == 0)
+				return false;
+
+			foreach (MailExchangeRecord record in records) {
+				if (!record.isNullExchange)
+					return false;
+			}
+			return true;
+		}
+
 		public override string ToString ()
 		{
-			return string.Format (null, "MX record: {0}, ExchangeName: {1}, Preference: {2}", new object[]{ DnsRecordHelper.FormatRecord (this ), exchangeName, preference });
+			string exchange = isNullExchange ? ". (domain accepts no mail)" : exchangeName;
+
+			return string.Format (null, "MX record: {0}, ExchangeName: {1}, Preference: {2}", new object[]{ DnsRecordHelper.FormatRecord (this ), exchange, preference });
 		}
 	}
 }
